When a curve is sparse compared with the chosen band resolution, bands that no measured point falls into are missing from the recalculated result. A curve then comes back with holes in the middle, which makes band-by-band comparison awkward. Callers should be able to ask for such interior bands to be estimated from the neighbouring measured points. Results for existing callers must stay the same, and nothing should be invented outside the measured range.

In Calc, a bin only produces a ProbePoint when count is non-zero, and the comment there says outright that empty bins emit nothing. That is honest for a dense curve, but with coarse measurements and fine bins the result loses centers in the middle of the range. A caller that wants to line two curves up by band then has to find and patch the holes itself, without the bin definitions at hand.

The information needed is already there when a bin turns out empty. The index i has stopped on the first point above the bin's High, and points[i - 1] is the last one consumed by an earlier bin, so the two enclose the center. I interpolate between those raw points rather than between neighbouring bin results, because the next bin's result does not exist yet and may itself be empty. Levels go linearly in dB over the logarithm of frequency, which suits bins spaced in fractions of an octave.

I make this a FillGaps property that is off by default, instead of a third argument to Calc. Callers run CalcBins on an instance and then call Calc(points, true), so a setting on that same instance fits, and the method signatures stay as they are. With the property off, the new condition is false and an empty bin is left out as before.

Take one band per octave with bins at 250, 500 and 1000 Hz, and measured points at 250 Hz and 1000 Hz with inputs 60 and 66 dB and outputs 70 and 80 dB. Today the 500 Hz bin has count 0 and yields nothing. With FillGaps on, the ratio is log 2 over log 4, or 0.5, so 500 Hz gets input 63 dB and output 75 dB. If the curve has no point above 250 Hz, i equals points.Length at the 500 Hz bin and it stays absent in both modes, since I do not want to extrapolate. The same goes for a bin reached while i is still 0.

Two details need care. A lower point at 0 Hz would put a division by zero inside the logarithm and end in NaN, so such a bin is left empty. Also, normalize divides by count only for bins that hold points; a filled bin has nothing to sum, so it carries the interpolated level whichever way normalize is set. Without normalization it can therefore read lower than its summed neighbours, and the property's summary should say so. Tests should pin the 63 and 75 dB case, the missing 500 Hz entry with the property off, and the absence of bins beyond the last point.

@@ -110,8 +110,13 @@
                         ++count;
                     }
                 }
-                // Empty bins emit nothing, so the result can have fewer points than there are
-                // bins.
+                // Empty bins emit nothing unless FillGaps is set. Here points[i - 1] is at or below
+                // the previous High and points[i] is above this one, so they enclose the center.
+                // Bins before the first point or after the last one are never filled, so the result
+                // can still have fewer points than there are bins.
+                if(count == 0 && FillGaps && i > 0 && i < points.Length && points[i - 1].Frequency > 0) {
+                    list.Add(Interpolate(points[i - 1], points[i], bin.Center));
+                }
                 if(count != 0) {
                     if (normalize) power1 /= count;
                     double input = Pow2db(power1);
@@ -161,6 +166,24 @@
             return value > 0 ? 10.0*Math.Log10(value) : -120.0;
         }
 
+        private static ProbePoint Interpolate(ProbePoint lower, ProbePoint upper, int frequency) {
+            // Levels run linearly in dB over log frequency. Between 60 dB at 250 Hz and 66 dB at
+            // 1000 Hz, 500 Hz gets 63 dB.
+            double ratio = Math.Log(frequency/(double)lower.Frequency)/
+                           Math.Log(upper.Frequency/(double)lower.Frequency);
+            double input = lower.Input + (upper.Input - lower.Input)*ratio;
+            double output = lower.Output + (upper.Output - lower.Output)*ratio;
+            return new ProbePoint(frequency, input, output);
+        }
+
+        /// <summary>
+        /// When set, Calc estimates bins that hold no points from the measured points on either
+        /// side. Off by default. A filled bin carries the interpolated level whether or not
+        /// normalize is passed, so without normalization it can read lower than bins that sum
+        /// several points.
+        /// </summary>
+        public bool FillGaps { get; set; }
+
         private readonly List<Bin> m_bins = new List<Bin>();
     }
 }
